The player settings menu keeps the title it opened with, even when the player it describes gains or loses host status while it is open. The title is flagged as changed, but its text is still the old one, so the menu can misstate who is host. The title should match the player's current host status whenever that changes, and be unchanged when the menu opens.

The constructor caches host status in isHost and picks Title from it: HostFormat for the host, GuestName when GuestId is above zero, PlayerName otherwise. OnUpdate compares a fresh GetIsHost result with the cached value and, when they differ, stores the new value and sets TitleChanged. It never assigns Title. The flag therefore announces a change that has not happened, and whatever reacts to it, probably the code that draws the menu heading, gets the same StringId as before. The watching is there and works; the step that should follow it is absent.

Take a network player with GuestId 0 who is not host when the menu opens. Title is PlayerName. The player then becomes host: at present isHost turns true, TitleChanged turns true and Title is still PlayerName. With the new behaviour the same update leaves Title at HostFormat. In the other direction, a host with GuestId 2 opens with HostFormat; after losing the role the title stays HostFormat today, and becomes GuestName once it is chosen again. That second case is the worse one, because the heading goes on claiming a role the player no longer has.

I want the three-way choice to live in one private method that both the constructor and OnUpdate call. Copying the conditional expression into OnUpdate would be shorter, but the rule is meant to match the rows of PlayerListMenu, and two copies within one class could drift apart. Recomputing the title on every update would also be correct, yet it would ignore the comparison that already exists to limit work to a real flip. The method reads the cached isHost, so the cache has to be written first; the constructor already has that order, and in OnUpdate the title goes between storing the new status and raising the flag. All of it happens before base.OnUpdate runs, so the base class sees the text and the flag together in the same pass.

AdditionalTitleInfo can stay as it is. It holds the player name and guest id, neither of which depends on who is host, and all three titles already share that one array. The constructor signature does not move either, so PlayerListMenu creates this menu exactly as before and sees the same opening title. The file's header comment says the title is chosen at construction and that a host change only flags it; that stops being true, so it needs new wording.

A test should open the menu for a non-host, make that player the session host, run one update and expect HostFormat with TitleChanged set. It should then hand the role to someone else and expect GuestName for a positive GuestId and PlayerName for zero. An update with no host change should leave Title alone, and the opening title deserves a check for each of the three cases.

@@ -2,9 +2,9 @@
  * Builds the options for one chosen player: a voice toggle, booting, making the player host and
  * viewing the player's profile. Each option is gated by game-service settings and the session's
  * state. HasOptionsForPlayer checks the same gates without building commands, so PlayerListMenu
- * can disable a row exactly when this menu would be empty. The title is chosen at construction
- * from host and guest status, with the name and guest id as arguments. OnUpdate watches host
- * status so that a host change flags the title.
+ * can disable a row exactly when this menu would be empty. The title is chosen from host and
+ * guest status, with the name and guest id as arguments. OnUpdate watches host status so that a
+ * host change while the menu is open chooses the title again and flags it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,7 @@
             this.versus = versus;
             this.TitleChanged = true;
             this.isHost = GetIsHost();
-            // Same rule as a PlayerListMenu row: host first, then guest when GuestId is above
-            // zero, otherwise the plain player name.
-            this.Title = (isHost ? StringId.HostFormat : GuestId > 0 ? StringId.GuestName : StringId.PlayerName);
+            this.Title = GetTitle();
             this.AdditionalTitleInfo = new object[] { this.PlayerName, this.GuestId };
         }
         public uint GuestId
@@ -116,14 +114,32 @@
         public override void OnUpdate(ref float elapsedTime)
         {
             // Host status can change while this menu is open, for example through MakePlayerHost.
-            // Only a flip sets TitleChanged.
+            // Only a flip chooses the title again and sets TitleChanged.
             bool newIsHost = GetIsHost();
             if (newIsHost != this.isHost)
             {
                 this.isHost = newIsHost;
+                this.Title = GetTitle();
                 TitleChanged = true;
             }
             base.OnUpdate(ref elapsedTime);
+        }
+        /// <summary>
+        /// Chooses the title for the cached host status, so isHost must be set first. Same rule as
+        /// a PlayerListMenu row: host first, then guest when GuestId is above zero, otherwise the
+        /// plain player name.
+        /// </summary>
+        private StringId GetTitle()
+        {
+            if (this.isHost)
+            {
+                return StringId.HostFormat;
+            }
+            if (this.GuestId > 0)
+            {
+                return StringId.GuestName;
+            }
+            return StringId.PlayerName;
         }
         protected override ICommand[] GetOptions()
         {
